The dragon's breath picks its two positions with no memory of earlier casts, so the one spot it spares can be the same spot several casts running. A player who stands still there avoids the whole attack by luck, and the warnings stop mattering. Positions that recent completed casts left alone should become clearly more likely to be hit, and none of them should stay safe for more than two completed casts in a row. The first cast stays evenly random, and each cast still hits two different positions, with the damage landing where the warnings appeared.

The header comment describes the attack: a cast picks two different positions out of BreathPos1 to BreathPos3, warns at them, and four seconds later spawns damage triggers at the same two. With three positions and two hits, exactly one position is safe on every cast. So the attack is really about which spot is spared, and that is decided entirely in GetPosList.

At present GetPosList builds a new Probability on every call, adds each number from 1 to BreathDummyCnt with weight 1, and throws as often as it is asked, removing each result. Within a single cast this is right, because no number can come up twice. Between casts, though, nothing is carried over, so the dice know nothing about which position was safe a moment ago.

Take a cast that returns [2, 3], which leaves position 1 alone. On the next call the pool again holds 1, 2 and 3 at weight 1 each, so position 1 is spared again with a chance of one in three, the same as for the other two. Nothing bounds the run either: a third and a fourth spare in a row each carry that same one in three. For an attack that announces itself well ahead, that rewards standing still.

I want two effects. The first is a soft pull towards the neglected spot, so the choice still feels random but leans the right way. The second is a hard ceiling, because a weight alone only makes a long safe run rare and never rules it out. The weight is one plus two for each completed cast in a row that spared the position, and once that streak reaches two the position is taken without a throw.

The same example under the new rule goes like this. After [2, 3] lands, position 1 has a streak of one and weight 3, while positions 2 and 3 stay at weight 1. To be spared again, position 1 has to lose the first throw, at two in five, and then the second, at one in four, because the pool then holds weights 3 and 1. That makes one in ten instead of one in three. If it does slip through, its streak becomes two, and the next call puts 1 straight into the result and throws once between 2 and 3 at equal weight, giving [1, 2] or [1, 3].

On the very first cast every streak is zero, so every weight is 1 and no position is overdue. The pool then matches what the present code builds, and the opening cast is as even as it is now. That matters to me, because the first breath should not favour any spot.

There is a simpler alternative: always include the position that was spared last time. With three spots and two hits, that would mean the safe spot changes on every single cast, and players would learn straight away that the place that was safe is now the place to leave. I would rather keep a small chance of a repeat so that the pattern cannot be read with certainty. Banning a repeat of the previous pair has the same drawback, since with three positions it comes to the same rule.

The memory belongs next to m_breathPosList. The comment on that field says it is cached on the first Begin and reused on later casts, so the instance evidently outlives a single cast, which is exactly the lifetime a streak needs. I keep the streaks in a parallel list, m_spareStreakList, indexed the same way with num - 1, and fill it in the same Begin loop that adds each posObject. The two lists therefore always have the same length, and the existing requirement that Begin runs before Coroutine covers the new list too.

When to record the outcome needs some care. If I updated the streaks as soon as the numbers were drawn, a cast broken off during the warning would count as if it had landed, and a position that was never struck would lose its streak. So I record after the loop that creates the damage triggers, just before the Property.applySFX sound. Probably the engine drops the coroutine when the skill is interrupted, and in that case the streaks simply stay as they were and the next cast draws from the same weights.

The hard rule must not break the count that GetPosList promises. While the pool is being filled, a position counts as forced only while the result still has room; otherwise it goes into the pool with its weight. The throwing loop then runs until the result holds count numbers, instead of a fixed number of times. With the present numbers only one position is spared per completed cast and the others go back to zero, so at most one can be overdue at a time, but the check keeps the method right if the constants ever change. The pool cannot run dry as long as count stays at or below BreathDummyCnt, which the summary already demands.

The order of the returned numbers does shift slightly: a forced position always comes first instead of wherever the dice would put it. The damage loop walks the whole list without a wait between entries, so I expect no visible effect, and probably the same holds for the warnings. Both waves still work from one list, so the damage keeps landing on the warned spots. Nothing in the choice depends on the names or positions of the scene objects, only on the numbers.

One thing still has to be checked outside this code: that Probability takes an int weight other than 1 and treats weights as proportional shares. The present call always passes 1, so it proves neither. The name and the shape of the call suggest both, and if the shares turned out not to be proportional, only the soft pull would suffer; the ceiling does not go through the dice at all.

Several comments need to follow the behaviour. The header says the coroutine picks two different positions, which stays true but leaves out the leaning and the bookkeeping, and it speaks of one cached list where there will be two. The summary on BreathDummyCnt ties it to the size of the random pool, but the pool is one smaller when a position is forced. The summary on GetPosList states equal weight 1, which would be plainly wrong after this.

A test should pin down the rule and not individual rolls. Over many completed casts, each result must hold two distinct numbers from 1 to 3, and no number may be missing from three completed results in a row. With streaks of two, zero and zero, the result must always start with 1. A cast stopped before its damage must leave the streaks untouched. If the dice can be sampled in bulk, a streak of one should give a repeat spare near one in ten, and a fresh instance should spare each position about a third of the time.

@@ -1,9 +1,10 @@
 /*
  * Plant-themed version of the two-wave breath attack. The first Begin caches BreathPos1 to
  * BreathPos3 from the scene. The coroutine buffs each enemy within 100 units and picks two
- * different positions. At each it logs the number, plays a warning sound and spawns a numbered
- * warning trigger. After four seconds it spawns a damage trigger at the same two positions. Begin
- * must run before Coroutine, because Coroutine indexes the cached list.
+ * different positions, favouring those that recent casts spared. At each it logs the number, plays
+ * a warning sound and spawns a numbered warning trigger. After four seconds it spawns a damage
+ * trigger at the same two positions and records which position was spared. Begin must run before
+ * Coroutine, because Coroutine indexes the lists that Begin fills.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,20 @@
 public class GreenSpinelDragonBreath : ActorScript, ISkillScript
 {
     /// <summary>
-    /// Sets both the number of scene positions and the size of the random pool. The names built
-    /// from it are 1-based.
+    /// Sets the number of scene positions, and with it how many candidates a cast chooses from. The
+    /// names built from it are 1-based.
     /// </summary>
     private const int BreathDummyCnt = 3;
+
+    /// <summary>
+    /// Extra weight a position gains for each completed cast in a row that spared it.
+    /// </summary>
+    private const int SpareWeightStep = 2;
+
+    /// <summary>
+    /// A position spared by this many completed casts in a row is hit by the next one for certain.
+    /// </summary>
+    private const int SpareStreakLimit = 2;
 
     public enum Index
     {
@@ -28,6 +39,12 @@
     /// </summary>
     private List<GameObject> m_breathPosList = new List<GameObject>();
 
+    /// <summary>
+    /// How many completed casts in a row have spared each position. Filled with zeros together with
+    /// m_breathPosList and indexed the same way.
+    /// </summary>
+    private List<int> m_spareStreakList = new List<int>();
+
     public Skill.Condition GetCondition()
     {
         return Skill.Condition.Available;
@@ -71,6 +88,7 @@
             {
                 GameObject posObject = GameObject.Find(string.Format("BreathPos{0}", ii + 1));
                 m_breathPosList.Add(posObject);
+                m_spareStreakList.Add(0);
             }
         }
     }
@@ -112,28 +130,41 @@
             CreateTrigger("t_mt_skill_greenspneldragon_fieldmagic_01", m_breathPosList[num - 1].transform.position, Property.parameters);
         }
 
+        // Recorded only now, so a cast that is broken off during the warning does not count.
+        RecordSparedPositions(temp);
+
         PlaySound(Property.applySFX);
 
         yield break;
     }
 
     /// <summary>
-    /// Fills a pool with positions 1..BreathDummyCnt at equal weight 1, then throws count times,
-    /// removing each result. With count 2 this yields an ordered pair with no repeats, such as [2,
-    /// 3]. count must stay at or below BreathDummyCnt so the pool never runs empty.
+    /// Picks count different positions from 1..BreathDummyCnt. Overdue positions are taken first,
+    /// without a throw. The rest go into a pool weighted by GetPosWeight, which is thrown until the
+    /// result is full, removing each number thrown. With count 2 this yields an ordered pair with no
+    /// repeats, such as [2, 3]. count must stay at or below BreathDummyCnt so the pool never runs
+    /// empty.
     /// </summary>
     private List<int> GetPosList(int count)
     {
         Probability prob = new Probability();
+        List<int> resultList = new List<int>();
 
         for (int ii = 0; ii < BreathDummyCnt; ++ii)
         {
-            prob.Add(ii + 1, 1);
-        }
-
-        List<int> resultList = new List<int>();
-
-        for (int ii = 0; ii < count; ++ii)
+            int num = ii + 1;
+
+            if (resultList.Count < count && IsOverdue(num))
+            {
+                resultList.Add(num);
+            }
+            else
+            {
+                prob.Add(num, GetPosWeight(num));
+            }
+        }
+
+        while (resultList.Count < count)
         {
             int result = prob.ThrowDice<int>();
             resultList.Add(result);
@@ -142,4 +173,38 @@
 
         return resultList;
     }
+
+    /// <summary>
+    /// True once position num has been spared SpareStreakLimit times in a row.
+    /// </summary>
+    private bool IsOverdue(int num)
+    {
+        return m_spareStreakList[num - 1] >= SpareStreakLimit;
+    }
+
+    /// <summary>
+    /// Weight 1 for a position that was just hit, more for each cast in a row that spared it.
+    /// </summary>
+    private int GetPosWeight(int num)
+    {
+        return 1 + m_spareStreakList[num - 1] * SpareWeightStep;
+    }
+
+    /// <summary>
+    /// Resets the streak of every position in hitList and lengthens the streak of all others.
+    /// </summary>
+    private void RecordSparedPositions(List<int> hitList)
+    {
+        for (int ii = 0; ii < BreathDummyCnt; ++ii)
+        {
+            if (hitList.Contains(ii + 1))
+            {
+                m_spareStreakList[ii] = 0;
+            }
+            else
+            {
+                ++m_spareStreakList[ii];
+            }
+        }
+    }
 }
